The integer geometry helpers always truncate toward zero. Distance and the two magnitude helpers therefore report, for example, 3 for a vector of length about 3.6. The integer rotations cut both coordinates toward zero, so a vector rotated step by step keeps shrinking toward the origin. Homing and rotating movement needs a result that is closest to the true value. Callers should be able to ask each of these operations for the nearest integer instead. Existing calls must keep the current truncating results, and the documentation should state both behaviours.

Every integer-returning operation in MathUtil that starts from a floating-point value ends in a bare cast. The int overload of Abs returns (int)Math.Sqrt of the inner product. The long overload does the same with (long). Distance forwards to the int Abs. The out-parameter Rotate casts x * cos - y * sin and x * sin + y * cos straight to int. A C# cast from double discards the fraction, and the existing comments say so: Abs says it truncates toward zero, and Rotate warns that repeated rotations accumulate error.

Truncation toward zero is not neutral error for a magnitude or a rotated vector. For lengths it always makes the answer too small. A vector (2, 3) has length sqrt(13), about 3.606, and Abs reports 3 when 4 is closer. For rotation the bias points toward the origin in every quadrant, because both components lose their fraction toward zero. Rotating (100, 0) by π/4 gives about (70.71, 70.71), which becomes (70, 70). Rotating that back by -π/4 gives about 98.99 for x, which becomes 98. One round trip takes two units off a vector of length 100. Game code probably applies these rotations frame after frame to fixed-point velocities, and one caller jitters a bullet direction with the ref overload every time it runs. The shrinkage then shows up as slowly decaying speed.

The fix is an opt-in way to round to the nearest integer, available on each of these operations. Truncation stays the default. Existing callers compute fixed-point offsets, collision lengths and line lengths from today's values, and changing their numbers would change gameplay without anyone asking for it. I could switch everything to rounding and call it a bug fix, but several places shift Distance results by a fractional bit count and compare them with other lengths. I would rather leave those untouched.

For the shape of the option, the file already has overload pairs such as the two Rotate forms, so I could add a parallel set of "rounded" methods. That would double the surface of a small utility class and leave two near-identical bodies per operation. A trailing optional bool parameter, defaulting to false, keeps one body per operation, and every existing call compiles to exactly what it does today. For the out-parameter Rotate the flag has to come after the two out parameters, because optional parameters must follow required ones. C# allows an optional parameter after out parameters, so `Rotate(fpDX, fpDY, theta, out var fpDX2, out var fpDY2)` keeps binding to it.

Overload resolution needs a check because Abs has int and long versions. Adding the same optional trailing bool to both keeps the choice based on the first two arguments, as now. Int arguments still pick the int overload, and long arguments, as in the scene-object code that assigns to a long, still pick the long one. The two Rotate overloads differ in their leading parameters (int, int, double against double, ref int, ref int), so the extra bool does not make any call ambiguous.

The conversion itself belongs in one place. I plan two small private helpers, one producing int and one producing long. Each takes the double and the flag, and either casts directly or casts the result of Math.Round. Making them private keeps the public surface to just the new parameter. They sit at the end of the class, after the ref Rotate, so they do not break up the public members.

The midpoint rule matters for rotation. Math.Round without a mode uses banker's rounding, which is symmetric around zero but sends 2.5 to 2 and 3.5 to 4. That is surprising in coordinate code and depends on the parity of the integer. MidpointRounding.AwayFromZero is also symmetric, so a vector and its mirror image still rotate to mirrored results, and it matches what most people mean by "nearest". For Abs the argument of Math.Sqrt is never negative, so away from zero simply means half rounds up.

Now the edge cases. Rounding can make a result one larger than truncation ever could. A magnitude whose square root is just under int.MaxValue + 1 could round past the int range. Today such a value already sits at the limit of what the unchecked cast can represent, and the inputs that reach it come from differences of int coordinates near the extremes. This change does not add a range check, so the behaviour there stays as loose as it already is. Zero vectors give 0 either way. For exact integers the two modes agree, for example (3, 4) gives 5 with or without rounding, and (1, 1) gives 1 both ways because 1.414 is closer to 1. In Rotate, results that are tiny nonzero doubles because π/2 is not exact, such as 6e-15 for the x part of (100, 0) turned by π/2, become 0 in both modes, so quarter turns keep giving clean axis-aligned results.

The ref overload of Rotate passes x and y by value as the first two arguments and then writes through out x and out y. The aliasing comment there stays true, because the inner method still reads only its own copies before assigning. That overload only has to accept the new flag and forward it. Distance likewise forwards its flag to Abs, so Distance with rounding and Abs with rounding of the same difference always agree.

The comments have to change with the code. The Abs comment now promises truncation unconditionally and uses (3, 4) and (1, 1) as its only examples. It should state that truncation is the default and give an example where the modes differ, namely (2, 3) giving 3 or 4. The Rotate comment should say that the accumulating error belongs to the default truncation, and that rounding removes the bias toward the origin. Rounding still has per-step error of up to half a unit, so I will not claim it removes error altogether. Each affected public method also gets a param entry in its XML documentation so the flag shows up in tooling.

With the new lines, Rotate(100, 0, π/4, out x, out y, true) yields (71, 71). Rotating (71, 71) by -π/4 with rounding gives about 100.41 for x and a value near zero for y, so the vector comes back as (100, 0) instead of (98, 0). Abs(2, 3, true) yields 4 and Abs(2, 3) still yields 3. Distance(0, 0, 2, 3, true) yields 4 as well.

A test should pin the default path first. Calls without the flag must return the truncated values for (2, 3), (3, 4) and the π/4 round trip. Then it should check the rounded path on the same inputs, including a negative-coordinate rotation to confirm that mirroring holds. A test for the long overload of Abs with large values would also confirm that rounding does not lose the precision the long path is there to keep.

@@ -28,10 +28,11 @@
         /// <param name="y1">The y-coordinate of the first point.</param>
         /// <param name="x2">The x-coordinate of the second point.</param>
         /// <param name="y2">The y-coordinate of the second point.</param>
+        /// <param name="round">true to round the distance to the nearest integer; false to truncate it toward zero.</param>
         /// <returns>The euclidean distance.</returns>
-        public static int Distance(int x1, int y1, int x2, int y2)
+        public static int Distance(int x1, int y1, int x2, int y2, bool round = false)
         {
-            return Abs(x1 - x2, y1 - y2);
+            return Abs(x1 - x2, y1 - y2, round);
         }
 
         /// <summary>
@@ -39,12 +40,15 @@
         /// </summary>
         /// <param name="x">The x-coordinate of the other point.</param>
         /// <param name="y">The y-coordinate of the other point.</param>
+        /// <param name="round">true to round the distance to the nearest integer; false to truncate it toward zero.</param>
         /// <returns>The euclidean distance.</returns>
         public static int Abs(int x,
-            int y)
+            int y,
+            bool round = false)
         {
-            // Truncates toward zero, e.g. (3, 4) gives 5 but (1, 1) gives 1.
-            return (int)Math.Sqrt(InnerProduct(x, y, x, y));
+            // Truncates toward zero by default, e.g. (3, 4) gives 5 but (2, 3) gives 3; with round,
+            // (2, 3) gives 4.
+            return ToInt32(Math.Sqrt(InnerProduct(x, y, x, y)), round);
         }
 
         /// <summary>
@@ -52,11 +56,13 @@
         /// </summary>
         /// <param name="x">The x-coordinate of the other point.</param>
         /// <param name="y">The y-coordinate of the other point.</param>
+        /// <param name="round">true to round the distance to the nearest integer; false to truncate it toward zero.</param>
         /// <returns>The euclidean distance.</returns>
         public static long Abs(long x,
-            long y)
+            long y,
+            bool round = false)
         {
-            return (long)Math.Sqrt(InnerProduct(x, y, x, y));
+            return ToInt64(Math.Sqrt(InnerProduct(x, y, x, y)), round);
         }
 
         /// <summary>
@@ -102,16 +108,19 @@
         /// <param name="theta">The rotation angle in radians.</param>
         /// <param name="x2">The rotated x-coordinate of the vector.</param>
         /// <param name="y2">The rotated y-coordinate of the vector.</param>
+        /// <param name="round">true to round the rotated coordinates to the nearest integer; false to truncate them toward zero.</param>
         public static void Rotate(int x,
             int y,
             double theta,
             out int x2,
-            out int y2)
+            out int y2,
+            bool round = false)
         {
             double cos = Math.Cos(theta), sin = Math.Sin(theta);
-            // Both results truncate toward zero, so repeated rotations accumulate error.
-            x2 = (int)(x * cos - y * sin);
-            y2 = (int)(x * sin + y * cos);
+            // By default both results truncate toward zero, so repeated rotations shrink the vector
+            // toward the origin; rounding to the nearest integer removes that bias.
+            x2 = ToInt32(x * cos - y * sin, round);
+            y2 = ToInt32(x * sin + y * cos, round);
         }
 
         /// <summary>
@@ -120,13 +129,39 @@
         /// <param name="theta">The rotation angle in radians.</param>
         /// <param name="x">The x-coordinate of the vector to be rotated.</param>
         /// <param name="y">The y-coordinate of the vector to be rotated.</param>
+        /// <param name="round">true to round the rotated coordinates to the nearest integer; false to truncate them toward zero.</param>
         public static void Rotate(double theta,
             ref int x,
-            ref int y)
+            ref int y,
+            bool round = false)
         {
             // The out parameters alias the ref inputs, but Rotate reads x and y before writing
             // them, so the call works.
-            Rotate(x, y, theta, out x, out y);
+            Rotate(x, y, theta, out x, out y, round);
+        }
+
+        /// <summary>
+        /// Converts the specified value to an integer, either by truncating it toward zero or by
+        /// rounding it to the nearest integer with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="round">true to round the value; false to truncate it.</param>
+        /// <returns>The converted value.</returns>
+        private static int ToInt32(double value, bool round)
+        {
+            return (int)(round ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
+        }
+
+        /// <summary>
+        /// Converts the specified value to a long integer, either by truncating it toward zero or by
+        /// rounding it to the nearest integer with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="round">true to round the value; false to truncate it.</param>
+        /// <returns>The converted value.</returns>
+        private static long ToInt64(double value, bool round)
+        {
+            return (long)(round ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
         }
     }
 }
